When the importer creates a signal, a list or other parameter, or a time program, the new object always starts with the bare library properties. A units text or a list length known from the source plant cannot be handed over. For lists this hurts most, because the number of entries is settled from the properties at creation.

Let the caller give property values by name at creation. They should override or extend the library ones, and a value of null should keep the library's. A signal without a BACnet type keeps its empty property string. Existing calls must behave exactly as before.

The three creation methods each write a fixed property string into the new row. CreateNewDP stores PropertyString(prop), CreateNewParameter puts the same result into strEigenschaften, and CreateNewSchedule stores a bare SCHEDULE element. None of them takes anything from the caller that could change this string, so an import that knows better values than the library has no way to say so at this point.

For a signal or a time program the caller could probably correct the properties afterwards; a parameter item does have a setter for Eigenschaften. For a list parameter that comes too late. The summary of CreateNewParameter says that a list type gets as many entries as its property "item" says, so the length is decided while the object is being created. Raising "item" later would most likely leave a string that promises more entries than there are. The values therefore have to be in the string before it is used.

I want one place that puts properties into a property string, and I place it beside PropertyString in CSaGProDatenpunkte, because CreateNewParameter already reaches into that class for its string. It takes the finished string instead of a BacNetObjProperty, since the time program has no library property object and builds its element itself. That way all three kinds of object follow the same rule.

The strings are single XML elements with attributes, as the default element with its closing " />" shows. Gluing text together would go wrong as soon as a property is already present or a value contains a quote or an ampersand. XmlDocument from the standard library handles both: SetAttribute replaces an existing attribute or appends a new one, and OuterXml escapes what needs it. Ixririo_BACnetXmlAtt would be the other candidate, but I only know it as a reader of such strings, and I do not want to rest the change on writing behaviour I have not checked.

Existing callers must see no difference. I keep each present signature and let it call a second overload with an empty dictionary, and the merge hands the string back untouched when there are no properties to set. This matters because a round trip through XmlDocument can alter quoting or spacing even when no value changes. Separate overloads rather than optional parameters also keep the old method signatures in the assembly, which is useful because the import form lives in another project.

Take a library string <ANALOG_VALUE Units="degC" />. Today CreateNewDP stores exactly that, whatever the source plant says. With Units given as "percent" and Description as "Valve", the row gets <ANALOG_VALUE Units="percent" Description="Valve" />. With no properties given, it still gets the library string, character for character.

For a list parameter whose library string carries item="2", strEigenschaften holds item="2" today, and by the summary the list gets two entries. If the caller gives "item" as "8", strEigenschaften holds item="8" from the start, so whatever reads it later in the method sees eight. I change nothing about how the entries themselves are made; the merged string only has to be there before that happens.

Some inputs need a clear rule. A null value means that the import knows nothing about that property, so the library value stays; an empty text is a real value and is written. When CreateNewDP finds no BACnet property, PropertyString returns an empty string, and there is no element that could carry attributes. The merge then returns the empty string instead of inventing a type, and the summary says so. Attribute names are case-sensitive in XML, so "units" would sit next to "Units" as a second property; callers have to use the library's spelling.

A library string that is not well-formed XML, or a property name that is no valid attribute name, makes XmlDocument throw an XmlException. I let that through, because swallowing it would silently lose imported values. In CreateNewDP the string is built before WriteRow, so no half-filled signal row is left behind. The failure can only arise when properties are actually given, so the present calls do not gain a new exception. The time program's Station and ListOfObjectPropertyReferences are fields of their own and keep their "0" and "()".

A test should pin down that the old overloads store the same string as before, that a given property replaces an existing one and adds a missing one, and that a null value leaves the library value alone. It should cover a value with a quote or an ampersand, which has to come back intact when the string is parsed. The most telling case is a list parameter created with a different "item" value, checked for the number of its entries. It remains to be checked that the reader of these strings resolves XML escapes, which it probably does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using IXRIRIO.E33_Utils;
 using IXRIRIO.E33_Utils.GrafPro;
 using IXRIRIO.GrafPro.BACnet;
@@ -22,10 +23,36 @@
     }
 
     /// <summary>
+    /// The property string with the given properties (name as in the library, value) set in it: a
+    /// property it has takes the new value, another one is added. A null value leaves the property
+    /// as it is; an empty property string has no element to carry them and stays empty.
+    /// </summary>
+    internal static string MergeProperties(string strEigenschaften, IDictionary<string, string> dictProps)
+    {
+      if (string.IsNullOrEmpty(strEigenschaften) || dictProps == null || dictProps.Count == 0) return strEigenschaften;
+      XmlDocument doc = new XmlDocument();
+      doc.LoadXml(strEigenschaften);
+      foreach (KeyValuePair<string, string> p in dictProps)
+      {
+        if (p.Value != null) doc.DocumentElement.SetAttribute(p.Key, p.Value);
+      }
+      return doc.DocumentElement.OuterXml;
+    }
+
+    /// <summary>
     /// A new signal of the port's signal type (its first BACnet type and that type's properties),
     /// with its default name, entered in the plant.
     /// </summary>
     public CSaGPItemDatenpunkt CreateNewDP(XML_TypBacNet typ)
+    {
+      return CreateNewDP(typ, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// The same, with the given properties (name, value) set over those of the library; a signal
+    /// without a BACnet type keeps its empty property string.
+    /// </summary>
+    public CSaGPItemDatenpunkt CreateNewDP(XML_TypBacNet typ, IDictionary<string, string> dictProps)
     {
       BacNetObjProperty prop = typ == null ? null : typ.GetBacNetObjProperties(0);
       uint uiId = doGetNextFreeID(KennerFromTyp(prop == null ? BACnet_Object_Type.NONE : prop.Typ));
@@ -33,7 +60,7 @@
       werte["id"] = GpConvert.ToHex(uiId);
       werte["name"] = SymTab.SymbTabValue.CreateDpDefaultName(uiId);
       werte["idPM"] = GpConvert.ToHex(0);
-      werte["Eigenschaften"] = PropertyString(prop);
+      werte["Eigenschaften"] = MergeProperties(PropertyString(prop), dictProps);
       werte["idBACnet"] = GpConvert.ToHex(0);
       WriteRow(werte);
       return this[(int)uiId];
@@ -48,9 +75,18 @@
     /// </summary>
     public CSaGPItemParameter CreateNewParameter(BacNetObjProperty prop)
     {
+      return CreateNewParameter(prop, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// The same, with the given properties (name, value) set over those of the library; a given
+    /// "item" also decides how many entries a list type gets.
+    /// </summary>
+    public CSaGPItemParameter CreateNewParameter(BacNetObjProperty prop, IDictionary<string, string> dictProps)
+    {
       IDKenner k = KennerFromTyp(prop.Typ);
       uint uiId = doGetNextFreeID(k);
-      string strEigenschaften = CSaGProDatenpunkte.PropertyString(prop);
+      string strEigenschaften = CSaGProDatenpunkte.MergeProperties(CSaGProDatenpunkte.PropertyString(prop), dictProps);
       Dictionary<string, string> werte = new Dictionary<string, string>();
       werte["id"] = GpConvert.ToHex(uiId);
       werte["name"] = SymTab.SymbTabValue.CreateDpDefaultName(uiId);
@@ -114,11 +150,20 @@
     /// </summary>
     public CSaGPItemSchedule CreateNewSchedule()
     {
+      return CreateNewSchedule(new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// The same, with the given properties (name, value) in its property string.
+    /// </summary>
+    public CSaGPItemSchedule CreateNewSchedule(IDictionary<string, string> dictProps)
+    {
       uint uiId = doGetNextFreeID(IDKenner.Schedule);
       Dictionary<string, string> werte = new Dictionary<string, string>();
       werte["id"] = GpConvert.ToHex(uiId);
       werte["name"] = SymTab.SymbTabValue.CreateDpDefaultName(uiId);
-      werte["Eigenschaften"] = "<" + XML_BACnet.ObjectTypeToString(BACnet_Object_Type.SCHEDULE) + " />";
+      string strEigenschaften = "<" + XML_BACnet.ObjectTypeToString(BACnet_Object_Type.SCHEDULE) + " />";
+      werte["Eigenschaften"] = CSaGProDatenpunkte.MergeProperties(strEigenschaften, dictProps);
       werte["Station"] = "0";
       werte["ListOfObjectPropertyReferences"] = "()";
       werte["idBACnet"] = GpConvert.ToHex(0);
